A style color value is meant to be a number, a known name or other text, but the class does not hold to that. Giving a parsed number a name or text leaves the number in place, and the old number is still written out. Parsing also reports a known name for text that is not one, such as a negative number or a comma-separated list of names.

Assigning any of the three should replace what was held, while assigning null should clear only that same kind. Text that is not exactly one known name, ignoring case and surrounding spaces, should be kept and written back unchanged.

The class describes itself as a three-way union, but it stores the three alternatives in three independent fields. Each setter writes its own field and touches nothing else, so nothing stops two or all three from being set at once. The only thing that holds the union together is that ParseInternal happens to assign one member on a fresh object. As soon as someone changes a value after parsing, the promise is gone.

The damage shows up when writing. ToXLSXInternal tests Value1 first, then Value2, then falls back to Value3. Take a value parsed from "3" and then given Value3 = "custom". Under the present lines Value1 is still 3, so the result is "3" and the new text is silently lost. The other direction works only because the number is tested first: assigning 3 to a value that holds a name writes "3", but Value2 still reports the old name to anyone who reads it.

I could make each setter null the other two fields. That is correct but repeats the rule three times over three fields, and leaves a state where two are set representable. A single object slot is simpler: it holds a boxed uint, a boxed ST_StyleColorEnum or a string, and each property is a typed view of it. Value1 reads the slot as uint?, which yields null for anything that is not a boxed uint, and the other two work the same way. An enum member boxes as its own type, so it is never mistaken for a number. The cost is one small box per number or name, which is negligible for an attribute value.

Assigning null needs care. If every setter just stored its value, then setting Value1 to null on an object holding text would wipe the text, and today it does not. So each setter stores when the value is not null, or when the slot currently holds that setter's own kind. Value1 = null therefore clears a number and leaves a name or text alone. With "custom" held, Value1 = null still leaves "custom" to be written, as it does now.

One consequence deserves to be stated. Today, if a name is held, a number is assigned and the number is then cleared, the name reappears because it was never removed. With one slot the name is gone once the number replaces it, and clearing the number leaves nothing set. That is what a union should do, and it is the same change as the one being asked for, but it is a visible difference for any code that leans on the old layering.

The second gap is in parsing. The name test relies on the framework's TryParse for enums, and that method accepts more than names. It also takes signed digits and comma-separated lists, combining the listed members into one value. So Value2 can be filled from text that is not a known name at all, which contradicts its purpose and the comment that says other text is kept unchanged in Value3.

The input "-1" shows the first half. It is out of range for UInt32.TryParse, so it reaches the name test. If the enum is backed by int, which is probably so since that is the default, the test succeeds and Value2 becomes a member with value -1 that nobody defined. It is written back as "-1", so the output looks fine while the object claims to hold a known name. With the new lookup no name matches "-1", Value2 stays null, Value3 is "-1", and the written text is the same.

A list is worse because the text itself changes. Let X stand for any known name: today "X,X" combines to X and is written back as "X", and two different names come back as whatever their combined value prints as. Afterwards the whole string sits in Value3 and goes out as "X,X". Checking the TryParse result with Enum.IsDefined would not be enough here, since a combination can land on a defined member. That is why I compare against the enum's names directly and convert only the name that matched.

What the name test rightly accepts must not shrink. The present call ignores case, and the framework method also ignores surrounding white space, so the lookup trims the text and compares with OrdinalIgnoreCase. A known name in another casing or with spaces around it still becomes Value2 and is written in the enum's own spelling. Null returns no match and passes on to Value3 as null, leaving nothing set, and the written result is null as before. The number test stays first and keeps its rules, so " +4 " still gives 4 and "4".

The public surface keeps its names and types. CT_StyleColor obtains its value from Parse, and ChartStyleUtils turns one into text with ToXLSX; both keep compiling, and for numbers, single names and ordinary text they get what they get now. The order of tests in ToXLSXInternal no longer matters, because at most one property is non-null, so its code can stay while its remark about precedence has to go. The opening description and the note about "-1" need to match the new behaviour too.

Tests should pin both halves. For the slot: parse "3", assign a name and then text, and check after each step that only the newest property is non-null and that ToXLSX writes it; then check that null clears its own kind and nothing else. For parsing: "-1" and a list of names land in Value3 and round-trip exactly, a known name in odd casing with spaces lands in Value2, and null and the empty string come back as they went in. Driving the name cases from the enum's own names keeps them valid if members are added later.

@@ -1,7 +1,8 @@
 /*
  * Holds a style color value as a three-way union: an unsigned number in Value1, a known name from
- * ST_StyleColorEnum in Value2, or any other text in Value3. Parse tries them in that order and
- * sets exactly one. ToXLSX writes the first one that is set.
+ * ST_StyleColorEnum in Value2, or any other text in Value3. Only one of them is set at a time:
+ * giving one a value replaces whatever was held before. Parse tries them in that order, and
+ * ToXLSX writes the one that is set.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -18,23 +19,35 @@
     /// </remarks>
     internal class ST_StyleColorVal
     {
-        private uint? _value1;
+        // The one value that is held: a boxed uint, a boxed ST_StyleColorEnum, a string, or null
+        // when nothing is set. Setting a property to null clears only a value of its own kind.
+        private object _value;
         public uint? Value1
         {
-            get { return _value1; }
-            set { _value1 = value; }
+            get { return _value as uint?; }
+            set
+            {
+                if (value != null || _value is uint)
+                    _value = value;
+            }
         }
-        private ST_StyleColorEnum? _value2;
         public ST_StyleColorEnum? Value2
         {
-            get { return _value2; }
-            set { _value2 = value; }
+            get { return _value as ST_StyleColorEnum?; }
+            set
+            {
+                if (value != null || _value is ST_StyleColorEnum)
+                    _value = value;
+            }
         }
-        private string _value3;
         public string Value3
         {
-            get { return _value3; }
-            set { _value3 = value; }
+            get { return _value as string; }
+            set
+            {
+                if (value != null || _value is string)
+                    _value = value;
+            }
         }
 
         #region Parse method
@@ -54,6 +67,25 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Finds the one known name that the text spells. Case and surrounding spaces are ignored.
+        /// Signed digits and comma-separated lists, which Enum.TryParse accepts, are not names.
+        /// </summary>
+        private static ST_StyleColorEnum? FindKnownName(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(ST_StyleColorEnum)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (ST_StyleColorEnum)Enum.Parse(typeof(ST_StyleColorEnum), name);
+            }
+
+            return null;
+        }
+
         internal static ST_StyleColorVal ParseInternal(string attributeValue)
         {
             ST_StyleColorVal ret = new ST_StyleColorVal();
@@ -62,18 +94,18 @@
             // The number test runs first, so "3" is stored as a number rather than as an enum
             // member. NumberStyles.Integer allows surrounding spaces and a leading sign, and a
             // null provider means the current culture. For example, " +4 " parses to 4 and is
-            // written back as "4", while "-1" is out of range and falls through to the name test.
+            // written back as "4", while "-1" is out of range, is no known name either, and so is
+            // kept as text.
             if (UInt32.TryParse(attributeValue, NumberStyles.Integer, null, out u))
             {
                 ret.Value1 = u;
             }
             else 
             {
-                ST_StyleColorEnum e;
-                // Case is ignored. Text that passes neither test, including null, is kept
-                // unchanged in Value3.
-                if (ST_StyleColorEnum.TryParse(attributeValue, true, out e))
-                    ret.Value2 = e;
+                ST_StyleColorEnum? knownName = FindKnownName(attributeValue);
+                // Text that passes neither test, including null, is kept unchanged in Value3.
+                if (knownName != null)
+                    ret.Value2 = knownName;
                 else
                 {
                     ret.Value3 = attributeValue;
@@ -88,11 +120,11 @@
         /// </summary>
         internal string ToXLSXInternal()
         {
-            // Internal value takes precedence
+            // At most one of the three is set, so the order of the tests does not matter
             if (this.Value1 != null)
                 return ((uint)this.Value1).ToString(CultureInfo.InvariantCulture);
 
-            // not a standard value or Union type
+            // a known name, other text, or null when nothing is set
             return this.Value2 != null ? this.Value2.ToString() : this.Value3;
         }
         #endregion //Helpers
